The over-refund check covers only one case: 40.00 in cash offered against a 30.00 refund, after which the cashier gives up. A refusal that misses an amount one cent too high would go unnoticed, as would one that leaves the form unable to take the right amount afterwards. We want the refusal covered at one cent over the limit, for a product line whose stock must not move, for a walk-in ticket, and for a cashier who corrects the amount when asked again. This matters because it is cash leaving the drawer.

Today RefundMoreThanPaid_IsRefused types 40.00 into frmMoney for a refund of 30.00, answers the second frmMoney by pressing sbtnClose, and then expects the last message to contain 30.00 and no refund to be stored for the order. That is a sound case, but it sits ten whole units above the limit. A limit is most likely to go wrong right next to its boundary, and nothing in this test goes near it.

Take two inputs. With 40.00 the excess is 10.00, so a comparison that rounds to whole units, or allows some tolerance, still refuses it and the present test stays green. With 30.01 the excess is 0.01, and the same loose comparison would let it through. At present 30.01 is never typed here, so such a slip goes unseen. Running the test over both amounts keeps the old case and adds the tight one, with the same expectations for each: the message names 30.00 and FindByKey returns null.

I make the test a theory instead of copying it, since only the amount differs. Each case also gets its own name for Till.Open, "Over" and "OverCent". The tests here pass a name when opening the till and share a database fixture, so two runs under one name could probably trip over each other's data. Passing the name alongside the amount avoids that question altogether.

The steps of offering too much and giving up are now needed in three tests, so they go into a small helper beside RefundOne. It takes the amount to offer and the amount the refusal must name. I also tighten one detail there: reading Screen.Messages.Last() on its own accepts whatever message came last, even one shown before the click. The helper counts the messages first and looks only at those raised afterwards, so an attempt that raises no message at all fails instead of passing on an old text.

The product test is the right home for the stock side. Its stock stands at 3 after the sale, and the first 11.00 refund is expected to bring it to 4. Before that I open a refund on the product line, offer 11.01, expect the refusal to name 11.00, and check that the stock is still 3. Then I close that form, and the existing steps run as before. If a refused attempt put a unit back, the new check would fail at 3 directly, before the later refunds blur where the extra unit came from.

The walk-in test covers giving up and then paying on the same form. It offers 30.01, backs out, and pays 30.00 through the same frm. The assertions already there then do the work: _isOK must be true, and Assert.Single must find one payment of 30. If the abandoned 30.01 were left behind on the form, either the value or the number of payments would probably be wrong.

The other way out of a refusal is to correct the amount when it is asked again, and that deserves its own test. The first frmMoney is answered with 40.00, and till.PayCash then supplies 30.00 and presses the cash button. This relies on PayCash queuing its frmMoney answer behind the one already waiting; the present test queues two such answers in order, so I expect that to hold, but PayCash itself still has to be checked. The expected result is a closed refund with a single cash payment of 30, not 40 and not two rows.

I leave out an over-limit cash amount on top of a card part-payment, such as 25.00 when 10.00 has already gone to the card. Whether the refusal then names the whole refund or only what is left has to be settled in the form first, and a guess in a test would fix the wrong rule. None of this touches the form itself: if its comparison turns out to be loose at one cent, these cases should fail and the correction belongs there.

@@ -56,6 +56,19 @@
             return frm;
         }
 
+        /// <summary>
+        /// Offers a cash amount above what may be refunded and gives up when it is asked again.
+        /// The refusal must be a new message that names the allowed amount.
+        /// </summary>
+        private static void OfferTooMuch(Till till, frmRefund frm, string amount, string allowed)
+        {
+            var shown = Screen.Messages.Count;
+            till.Answer<frmMoney>(f => Till.Type(f, "txtValue", amount, "sbtnEnter"));
+            till.Answer<frmMoney>(f => Screen.Get<Button>(f, "sbtnClose").PerformClick());
+            Screen.Click(frm, "sbtnPayCash_Click");
+            Assert.Contains(allowed, Screen.Messages.Skip(shown).Last());
+        }
+
         [Fact]
         public void PartialCashRefund_StoresRefundDetailAndPayment()
         {
@@ -133,6 +146,12 @@
                 till.PayCash(sale, "52.00");
                 var order = till.LastOrder();
 
+                // A refused amount puts nothing back: the stock is still 3.
+                var refused = RefundOne(till, order, till.Product.Name);
+                OfferTooMuch(till, refused, "11.01", "11.00");
+                Assert.Equal(3, _Di._productService.Find(till.Product.Id).Qualtity);
+                refused.Close();
+
                 // Each call opens a fresh refund form on the same order, and the name narrows it
                 // to the product line. Each 11.00 refund puts one unit back: 3 to 4, then 4 to 5.
                 till.PayCash(RefundOne(till, order, till.Product.Name), "11.00");
@@ -222,6 +241,8 @@
             {
                 var order = till.PaidTicket(walkIn: true);
                 var frm = RefundOne(till, order);
+                // A cent too much is refused, and the same form still takes the right amount.
+                OfferTooMuch(till, frm, "30.01", "30.00");
                 till.PayCash(frm, "30.00");
                 Assert.True(frm._isOK);
                 Assert.Equal(30m, Assert.Single(_Di._refundService.FindByKey("OID", order.Id.ToString()).RefundPayments).Value);
@@ -363,20 +384,35 @@
         }
 
         [Fact]
-        public void RefundMoreThanPaid_IsRefused()
-        {
-            using (var till = Till.Open(_database, "Over"))
-            {
-                var order = till.PaidTicket();
-                var frm = RefundOne(till, order);
-                // 40 for a 30 refund is refused and the amount asked again; the cashier gives up.
+        public void RefundMoreThanPaid_CorrectedWhenAskedAgain_StoresTheRightAmountOnly()
+        {
+            using (var till = Till.Open(_database, "Correct"))
+            {
+                var order = till.PaidTicket();
+                var frm = RefundOne(till, order);
+                // 40 is refused, and 30 is typed when the amount is asked again.
                 till.Answer<frmMoney>(f => Till.Type(f, "txtValue", "40.00", "sbtnEnter"));
-                till.Answer<frmMoney>(f => Screen.Get<Button>(f, "sbtnClose").PerformClick());
-                Screen.Click(frm, "sbtnPayCash_Click");
-
-                // The refusal names the 30.00 that may be refunded. Because the cashier gave up,
+                till.PayCash(frm, "30.00");
+
+                Assert.True(frm._isOK);
+                var payment = Assert.Single(_Di._refundService.FindByKey("OID", order.Id.ToString()).RefundPayments);
+                Assert.Equal("cash", payment.Type);
+                Assert.Equal(30m, payment.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("Over", "40.00")]
+        [InlineData("OverCent", "30.01")]
+        public void RefundMoreThanPaid_IsRefused(string name, string amount)
+        {
+            using (var till = Till.Open(_database, name))
+            {
+                var order = till.PaidTicket();
+                var frm = RefundOne(till, order);
+                // The refusal names the 30.00 that may be refunded. Because the cashier gives up,
                 // no refund is stored for the order.
-                Assert.Contains("30.00", Screen.Messages.Last());
+                OfferTooMuch(till, frm, amount, "30.00");
                 Assert.Null(_Di._refundService.FindByKey("OID", order.Id.ToString()));
                 frm.Close();
             }
